An Lld can have its automatic leak test switched on while its repetition or warning values were never filled in, and the configuration gives no sign of it. Those gaps are later read as zeros, which look like deliberate settings. The Lld should be able to say which of these settings still lack a value when the test is on, without changing its JSON or stored data.

The four settings behind the automatic leak test, AutoLeakTestRepetition and the three warnings, are all nullable Int64 properties with nothing tying them to AutoLeakTestEnabled. The switch can therefore be true while any of them is null, and the object holds that state silently. I know that LineSetupDataTypeConverter copies the switch across as it is and turns each null into 0 with the ?? operator. By that point a forgotten value and a chosen zero are the same number, so the distinction has to be drawn while the nulls still exist, and that is here.

Take an Lld with the test on, AutoLeakTestRepetition null, and warnings of 7, 14 and 30. Today the converter produces a repetition of 0 next to an enabled test, and the only way to notice beforehand is for each caller to compare the properties by hand. With GetUnsetAutoLeakTestSettings the same object answers with a list holding the single entry "AutoLeakTestRepetition". If the repetition is 0 instead of null, the list is empty, because somebody did supply a value and I have no grounds here to call zero wrong.

I considered giving the settings default values, but that would alter what existing callers and incoming JSON end up with, and any number I picked would be a guess about the equipment. Rejecting such an Lld outright is also too strong: a configuration accepted today would start failing. A query that only reports leaves the decision to whoever asks. I return names instead of a plain bool because a caller that wants to warn an operator needs to know which setting to point at, and nameof keeps those names in step with the properties if they are ever renamed.

It is a method and not a property on purpose. The class is serialized to JSON, and a public getter would show up in the output unless it were explicitly ignored; it is probably also a database entity, where an extra property is one more thing to keep out of the mapping. A method touches neither. When the test is off the answer is an empty list, never null, so an Lld created with just a number, a tank and a description reports nothing. I deliberately leave the general Enabled flag out of the condition: the leak test settings are incomplete whether or not the line itself is in use at the moment.

Nothing calls the method yet, so results elsewhere stay as they are, and the header comment gains a sentence about it. A test should pin down four cases: test off with every setting null gives an empty list; test on with every setting null gives all four names in declaration order; test on with one null gives only that name; and test on with zeros throughout gives an empty list. Serializing an Lld and checking that the unset names do not appear as an extra member would guard the JSON side.

@@ -2,7 +2,8 @@
  * Holds the configuration of one Lld: its number, description and enabled flag, its tank and its
  * LimStp and IoSensor addresses, the line's physical and pressure parameters, shutdown and retest
  * limits, and the automatic leak test settings. It also carries the Relays and LldShutdowns lists,
- * which start null rather than empty.
+ * which start null rather than empty. GetUnsetAutoLeakTestSettings tells which automatic leak test
+ * settings still lack a value while that test is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,39 @@
         public Int64? AutoLeakTestWarning02 { get; set; }
         public Int64? AutoLeakTestWarning30 { get; set; }
 
+        /// <summary>
+        /// Names the automatic leak test settings that are null while AutoLeakTestEnabled is true,
+        /// in the order they are declared. The list is empty when the test is off. A zero counts
+        /// as a value. This is a method rather than a property so that it stays out of the JSON.
+        /// </summary>
+        public List<String> GetUnsetAutoLeakTestSettings()
+        {
+            var unset = new List<String>();
+            if (!AutoLeakTestEnabled)
+            {
+                return unset;
+            }
+
+            if (AutoLeakTestRepetition == null)
+            {
+                unset.Add(nameof(AutoLeakTestRepetition));
+            }
+            if (AutoLeakTestWarning01 == null)
+            {
+                unset.Add(nameof(AutoLeakTestWarning01));
+            }
+            if (AutoLeakTestWarning02 == null)
+            {
+                unset.Add(nameof(AutoLeakTestWarning02));
+            }
+            if (AutoLeakTestWarning30 == null)
+            {
+                unset.Add(nameof(AutoLeakTestWarning30));
+            }
+
+            return unset;
+        }
+
         public double? LargeLeakThreshold { get; set; }
         public double? MinimumIdlePressure { get; set; }
         public Int64? MinimumIdlePressureTime { get; set; }
